The lens correction filter holds three coefficients and a grid switch, so it can only describe a lens whose optical centre is exactly in the middle of the frame. Many cropped or slightly misaligned cameras do not fit that. It also gives code no way to ask where a point ends up under the correction, which overlays need. Let the filter carry an off-centre position, counted in equality, hashing and its text form, and let it report how a given point moves. Filters that set no position must stay centred. Drawing the picture with the new position is separate work.

The filter today is a plain carrier of values: `K1`, `K2`, `K3` and `ShowGrid`. Equality compares those four, the hash mixes those four and the text prints those four. Nothing in it says where the lens sits relative to the frame, so a camera whose optical axis is off the middle cannot be described at all, whatever coefficients are chosen. A radial correction around the wrong point bends one side of the picture too much and the other too little.

The second gap is that the type holds coefficients but offers no calculation with them. Anything that wants to place a marker on a corrected picture has to write the polynomial itself, and with a movable centre it would also have to get the offset right. Apart from the point itself, that arithmetic depends only on values that belong to the filter, so I want it here, in one place.

For the centre I add two doubles, `CenterX` and `CenterY`, measured from the middle of the frame, with zero meaning the middle. A fraction running from 0 to 1 across the frame is the other obvious convention, but then an untouched struct would put the centre in a corner, because a struct's doubles start at zero. `VideoSource` creates this filter with the parameterless constructor, so the zero value has to be the centred one. I put both properties after `ShowGrid`, which leaves the existing declaration order as it is.

The calculation is split in two. `GetRadialScale` takes a distance from the lens centre and returns 1 plus the coefficients applied to its second, fourth and sixth powers, in nested form so that no power is computed twice. `MapPoint` measures the offset from the centre, asks for the scale and moves the point along that offset. I use out parameters rather than a new point type, since two doubles do not justify one. The even-power polynomial is the usual reading of three radial coefficients, and probably what the renderer does, but that and its choice of radius unit still have to be checked before overlays rely on the result. For the same reason the comments tie the centre and the points to the unit of the radius instead of promising pixels.

Take `K1` = 0.1 with the other coefficients at zero, and the point (1, 0). With the centre at zero the distance is 1, the scale is 1.1 and the point maps to (1.1, 0). With `CenterX` = 0.5 the distance is 0.5, the scale is 1.025 and the point maps to (1.0125, 0). Under the present lines there is neither a place to store that 0.5 nor a way to get either result.

Equality has to include the new values, or two filters that bend the picture around different points would compare equal, and code that skips an update when nothing changed would probably drop a moved centre. With the centre included, filters with `CenterX` 0 and 0.5 and everything else alike are different. I use `double.Equals` for both, as for the coefficients, so a NaN centre still equals itself. The hash takes in both values too. Its numeric result therefore changes even for most centred filters, though not for an untouched one, whose hash stays zero, which matters only if something stores hash codes, and that is unlikely.

The text form gains the centre at the end, after `ShowGrid`, so the existing part keeps its wording and order. The choice between that text and "default" still rests on `IsDefault`, which probably compares with the type's zero value. If so, a filter with only a centre set prints in full, but that is worth checking.

A few edges deserve care. When all coefficients are zero the scale is exactly 1, and I want the point back untouched. Computing centre plus scaled offset could lose a last digit to rounding, so I add the offset times scale minus one to the original coordinate instead, which gives exactly the input. A point on the lens centre has no offset and stays put. Strong negative coefficients can turn the scale negative far out: `K1` = -0.5 at distance 2 gives -1, which throws the point to the other side. That is what the polynomial says, so I do not clamp it.

Tests should pin the two worked mappings with a small tolerance, the exact identity for zero coefficients with a shifted centre, and the fixed point at the centre. They should also check that filters differing only in `CenterX` or only in `CenterY` are unequal, that equal filters share a hash, and that a newly created filter has its centre at zero.

@@ -17,13 +17,25 @@
         public bool ShowGrid { get; set; }
 
         /// <summary>
+        /// Horizontal position of the lens centre, measured from the middle of the frame in the
+        /// unit of the radius that K1, K2 and K3 apply to. Zero is the middle.
+        /// </summary>
+        public double CenterX { get; set; }
+
+        /// <summary>
+        /// Vertical position of the lens centre, measured in the same way as CenterX
+        /// </summary>
+        public double CenterY { get; set; }
+
+        /// <summary>
         /// Returns true if the value is equal to the other value
         /// </summary>
         public bool Equals(VideoLensCorrectFilter other)
         {
             // double.Equals treats NaN as equal to NaN, unlike ==, so a filter holding NaN still
             // equals itself.
-            return K1.Equals(other.K1) && K2.Equals(other.K2) && K3.Equals(other.K3) && ShowGrid.Equals(other.ShowGrid);
+            return K1.Equals(other.K1) && K2.Equals(other.K2) && K3.Equals(other.K3) && ShowGrid.Equals(other.ShowGrid)
+                && CenterX.Equals(other.CenterX) && CenterY.Equals(other.CenterY);
         }
 
         /// <summary>
@@ -48,6 +60,8 @@
                 hashCode = (hashCode*397) ^ K2.GetHashCode();
                 hashCode = (hashCode*397) ^ K3.GetHashCode();
                 hashCode = (hashCode*397) ^ ShowGrid.GetHashCode();
+                hashCode = (hashCode*397) ^ CenterX.GetHashCode();
+                hashCode = (hashCode*397) ^ CenterY.GetHashCode();
                 return hashCode;
             }
         }
@@ -70,12 +84,40 @@
         }
 
         /// <summary>
+        /// Gets the factor applied to the distance between a point and the lens centre, for a
+        /// point at the given distance
+        /// </summary>
+        public double GetRadialScale(double radius)
+        {
+            var squared = radius*radius;
+            // Equals 1 + K1*r^2 + K2*r^4 + K3*r^6.
+            return 1 + squared*(K1 + squared*(K2 + squared*K3));
+        }
+
+        /// <summary>
+        /// Calculates where the filter moves a point. Points are measured from the middle of the
+        /// frame, in the same unit as CenterX and CenterY on both axes.
+        /// </summary>
+        public void MapPoint(double x, double y, out double mappedX, out double mappedY)
+        {
+            var offsetX = x - CenterX;
+            var offsetY = y - CenterY;
+            var scale = GetRadialScale(System.Math.Sqrt(offsetX*offsetX + offsetY*offsetY));
+
+            // Adding to the point itself returns it without rounding when the scale is 1.
+            mappedX = x + offsetX*(scale - 1);
+            mappedY = y + offsetY*(scale - 1);
+        }
+
+        /// <summary>
         /// Gets a string representation of the values
         /// </summary>
         public override string ToString()
         {
             // When IsDefault returns true, the field values are not printed.
-            return this.IsDefault() ? "default" : $"{nameof(VideoLensCorrectFilter)} K1: {K1}, K2: {K2}, K3: {K3}, ShowGrid: {ShowGrid}";
+            return this.IsDefault()
+                ? "default"
+                : $"{nameof(VideoLensCorrectFilter)} K1: {K1}, K2: {K2}, K3: {K3}, ShowGrid: {ShowGrid}, CenterX: {CenterX}, CenterY: {CenterY}";
         }
     }
 }
